An incremental update can only add or replace objects today. The xref section that is written after the existing bytes holds nothing but in-use entries, so there is no way to state that an object no longer exists from this revision on. Think of an old annotation, a replaced appearance stream or a superseded DSS part. It stays reachable through the xref chain forever. Callers need a way to release object numbers in the same update. Those numbers should appear as proper free entries with a valid free list. Existing callers and their output must stay exactly as they are.

Right now the xref section is built straight from `offsets`. The sorted object numbers are grouped into runs of consecutive numbers. Each run gets a subsection header, and every number gets a 20-byte line made of the ten-digit offset, the five-digit generation from `gens` and " n ". That covers new and rewritten objects. A revision can also end an object's life, but the writer has no place where that could be said. A free ("f") entry can only come from this code, and it never writes one.

The wanted behaviour follows the free-entry rules for cross-reference tables. Entry 0 heads the free list with generation 65535 and points to the first free number. Each free entry points to the next free number, and the last one points back to 0. The generation written in a free entry is the one to use if the number is ever reused, so it is the current generation plus one.

I keep the existing `Append` and `WriteXref` signatures untouched. The signing and LTV code and the tests call them positionally, and `Append` ends in an `out` parameter. Rather than wedge an optional parameter in behind it, each method gets an overload with an extra `ICollection<int> vrij`. The old signatures delegate with `null`. With `null` or an empty collection the output must be byte-for-byte what it is today, and that is easy to guarantee if the in-use lines are produced by the same format as before.

Inside `WriteXref` I first collect the lines per object number in a `SortedDictionary<int, string>`. In-use entries come from `offsets`, and free entries and entry 0 come from the freed numbers. The subsection grouping then runs over the keys of that dictionary instead of over `offsets.Keys`. The grouping itself stays the same, and entry 0 and the freed numbers simply fall into runs like any other number. A small `Entry` helper formats the ten-digit field, the five-digit generation and the type letter. For an in-use entry it yields exactly the old " n \n" ending.

I thought about adding the free entries in a second pass after the in-use subsections. That would break the ascending order of subsections and could produce two subsections that touch the same run. Merging first and grouping afterwards avoids both problems.

The freed numbers are first passed through a `SortedSet<int>`, which removes duplicates and fixes the order of the list. The chain then always runs from the lowest to the highest number and is deterministic no matter how the caller built the collection. The generation is capped at 65535 with `Math.Min`. A number whose generation is already 65535 keeps that value, which by convention marks it as never to be reused. `Math` needs `using System;`, so that import comes along.

Some combinations are contradictory and should fail loudly instead of producing a broken table. These are a number of 0 or below, a number at or beyond `size` (it would fall outside the table the trailer announces), a number that is also being written in this same update, and the Root number. Each raises a `PdfException` in the same style as the existing messages. Freeing the Root would leave the trailer's `Root` reference pointing at a free entry.

Two examples. Take `offsets` {5: 1234}, `gens` {7: 0}, `size` 8 and no freed numbers. Both before and after, the section is "xref", then "5 1", then "0000001234 00000 n ", then the trailer. Now free 7 as well. The present code cannot express this. The new code writes subsections "0 1" with "0000000007 65535 f ", "5 1" with the unchanged in-use line, and "7 1" with "0000000000 00001 f ". Freeing {7, 8} with `size` 9 and 5 in use gives "0 1" pointing to 7, "5 1", and "7 2" holding "0000000008 00001 f " followed by "0000000000 00001 f ".

Only the comments on the new overloads need wording of their own. The old summaries stay true, since the old methods still write the same things. `Append`'s new overload just forwards `vrij` into the `WriteXref` call at its end. The object loop and the offsets it reports are unaffected, because free entries have no bytes in the body.

A test should pin down three things. First, the unchanged output for `null` and for an empty collection. Second, the exact lines and subsection headers for a small freed set, including the chain order and the generation increment. Third, the exceptions for freeing 0, Root, an out-of-range number, or a number that is also in `offsets`. The existing reader should then report the freed object as absent once the update is parsed. That is probably what the document loader does with "f" entries, but it still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -41,6 +42,16 @@
         public static byte[] Append(byte[] pdf, IEnumerable<KeyValuePair<int, byte[]>> objecten, Dictionary<int, int> gens,
             int rootNum, long prevOff, int size, PdfDict vorigeTrailer, out SortedDictionary<int, long> offsets)
         {
+            return Append(pdf, objecten, gens, rootNum, prevOff, size, vorigeTrailer, null, out offsets);
+        }
+
+        /// <summary>
+        /// Als hierboven, maar geeft de nummers in vrij in dezelfde update vrij: ze komen als vrije
+        /// ingangen in de xref-sectie, zodat die objecten vanaf deze versie niet meer bestaan.
+        /// </summary>
+        public static byte[] Append(byte[] pdf, IEnumerable<KeyValuePair<int, byte[]>> objecten, Dictionary<int, int> gens,
+            int rootNum, long prevOff, int size, PdfDict vorigeTrailer, ICollection<int> vrij, out SortedDictionary<int, long> offsets)
+        {
             MemoryStream ms = new MemoryStream();
             ms.Write(pdf, 0, pdf.Length);
             if (pdf.Length == 0 || pdf[pdf.Length - 1] != '\n') ms.WriteByte((byte)'\n');
@@ -51,7 +62,7 @@
                 offsets[o.Key] = ms.Position;
                 WriteObject(ms, o.Key, Gen(gens, o.Key), o.Value);
             }
-            WriteXref(ms, offsets, gens, rootNum, prevOff, size, ms.Position, vorigeTrailer);
+            WriteXref(ms, offsets, gens, rootNum, prevOff, size, ms.Position, vorigeTrailer, vrij);
             return ms.ToArray();
         }
 
@@ -63,16 +74,42 @@
         public static void WriteXref(Stream s, SortedDictionary<int, long> offsets, Dictionary<int, int> gens,
             int rootNum, long prevOff, int size, long xrefOff, PdfDict vorigeTrailer)
         {
+            WriteXref(s, offsets, gens, rootNum, prevOff, size, xrefOff, vorigeTrailer, null);
+        }
+
+        /// <summary>
+        /// Als hierboven, met de nummers in vrij als vrije ingangen (§7.5.4). Object 0 wijst dan naar het
+        /// kleinste vrije nummer, elk vrij nummer naar het volgende en het laatste terug naar 0; de generatie
+        /// van een vrije ingang is de huidige plus één, zodat een later hergebruik een nieuwe generatie krijgt.
+        /// </summary>
+        public static void WriteXref(Stream s, SortedDictionary<int, long> offsets, Dictionary<int, int> gens,
+            int rootNum, long prevOff, int size, long xrefOff, PdfDict vorigeTrailer, ICollection<int> vrij)
+        {
+            SortedDictionary<int, string> regels = new SortedDictionary<int, string>();
+            foreach (KeyValuePair<int, long> kv in offsets) regels[kv.Key] = Entry(kv.Value, Gen(gens, kv.Key), 'n');
+            if (vrij != null && vrij.Count > 0)
+            {
+                List<int> vn = new List<int>(new SortedSet<int>(vrij));
+                foreach (int n in vn)
+                {
+                    if (n <= 0 || n >= size)
+                        throw new PdfException("vrij objectnummer " + n.ToString(CultureInfo.InvariantCulture) + " buiten de xref");
+                    if (offsets.ContainsKey(n) || n == rootNum)
+                        throw new PdfException("object " + n.ToString(CultureInfo.InvariantCulture) + " wordt geschreven of is Root en kan niet vrij");
+                }
+                regels[0] = Entry(vn[0], 65535, 'f');
+                for (int k = 0; k < vn.Count; k++)
+                    regels[vn[k]] = Entry(k + 1 < vn.Count ? vn[k + 1] : 0, Math.Min(Gen(gens, vn[k]) + 1, 65535), 'f');
+            }
             Ascii(s, "xref\n");
-            List<int> nums = new List<int>(offsets.Keys);
+            List<int> nums = new List<int>(regels.Keys);
             for (int i = 0; i < nums.Count; )
             {
                 int j = i;
                 while (j + 1 < nums.Count && nums[j + 1] == nums[j] + 1) j++;
                 Ascii(s, nums[i].ToString(CultureInfo.InvariantCulture) + " " + (j - i + 1).ToString(CultureInfo.InvariantCulture) + "\n");
                 for (; i <= j; i++)
-                    Ascii(s, offsets[nums[i]].ToString("D10", CultureInfo.InvariantCulture) + " "
-                        + Gen(gens, nums[i]).ToString("D5", CultureInfo.InvariantCulture) + " n \n");
+                    Ascii(s, regels[nums[i]]);
             }
             PdfDict tr = new PdfDict();
             foreach (KeyValuePair<string, PdfObject> kv in vorigeTrailer.Items) tr.Set(kv.Key, kv.Value);
@@ -84,6 +121,13 @@
             byte[] t = PdfWriter.EncodeValue(tr);
             s.Write(t, 0, t.Length);
             Ascii(s, "\nstartxref\n" + xrefOff.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
+        }
+
+        /// <summary>Eén xref-regel van 20 bytes: tien cijfers, vijf cijfers generatie en de soort (n of f).</summary>
+        private static string Entry(long veld, int gen, char soort)
+        {
+            return veld.ToString("D10", CultureInfo.InvariantCulture) + " "
+                + gen.ToString("D5", CultureInfo.InvariantCulture) + " " + soort + " \n";
         }
 
         private static int Gen(Dictionary<int, int> gens, int num)
